The one-shot "refresh needed" and "reload needed" requests only work for the News page. Any other page type is silently ignored: setting a request does nothing, and checking it always returns false. So no other page can be told to update itself when data changes elsewhere in the app. Every page type should be able to receive its own refresh and reload requests, with the same read-and-clear behaviour News has today. Reading a request should also be safe when it is raised from background work, so a request is never delivered twice. News must behave exactly as it does now.

Today the service holds two private booleans, `_isRefreshNewsUI` and `_isReloadNewsUI`, and four public methods built on them. `SetPageRefreshNeeded` and `SetPageReloadNeeded` set the matching boolean only when the page type is `SAPagesType.News`. `CheckAndResetPageRefreshNeeded` and `CheckAndResetPageReloadNeeded` return true only when the page type is News and the boolean is set, and they clear it in the same call. The doc comment on `SetPageRefreshNeeded` says it plainly: any other page type is ignored and always reads back false. The header comment at the top of the file also describes these as flags for the News page only.

The signatures take an `SAPagesType`, so the public API already presents this as a per-page mechanism. Only the storage is hard-wired to News. Any page other than News that calls `SetPageRefreshNeeded` with its own type gets no error and no effect. That is the worst failure mode: the caller has no reason to suspect anything, and the page just never updates. The cause is structural. There is one boolean per kind of request, not one per page.

I want to keep the four public signatures as they are. They are almost certainly declared on `IAppDataService`, and changing them would break every page that uses them. What changes is the backing state. I am replacing the two booleans with two sets of page types, `_pagesNeedingRefresh` and `_pagesNeedingReload`. A page type is in a set exactly when it has a pending request. Setting a request adds the page type. Checking removes it and reports whether it was there. `HashSet<T>.Remove` returns true only when the element was present, which is exactly the read-and-clear contract. The check-and-reset methods therefore collapse to a single call and do not need the `refreshState` / `reloadState` local dance. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

I considered the alternatives the code suggests. One is to add more boolean fields, one per page type, each with its own `if` branch. That repeats the current shape and has to be revisited every time a page is added to the enum. It also grows each method linearly. A `Dictionary<SAPagesType, bool>` would work, but it carries a value that only ever means "present". Checking it would need a `TryGetValue` followed by a separate write, which is two steps where one will do. `ConcurrentDictionary` with `TryRemove` would give atomicity without an explicit lock, but it needs a new import for a second type that is again just standing in for a set. Two plain sets behind one lock is the smallest shape that is correct.

Concurrency is the other half of this. With booleans, a torn write was not possible, but the check-then-clear in `CheckAndResetPageRefreshNeeded` was never atomic. Two readers could both see true before either wrote false, and the request would be delivered twice. That was tolerable with one page reading one flag. With a shared `HashSet`, unsynchronised access is no longer merely racy; it can corrupt the set. Requests are probably raised from background work, such as after an API call finishes in a task continuation, while the pages read them on the UI thread. So both sets are guarded by one private `_pageStateLock` object.

I am routing all access through two small private helpers, `MarkPagePending` and `TakePagePending`, so that the lock appears in exactly two places. `TakePagePending` does the removal and the report inside the lock, so a request can be taken by only one reader. A single lock for both sets is fine: the critical sections are a single `Add` or `Remove`, and there is no nesting that could deadlock.

Refresh and reload stay independent, as they are today. Marking News for reload does not mark it for refresh, and taking the reload request leaves a pending refresh in place. I am not introducing "reload implies refresh" or any other coupling. Callers might rely on seeing the two separately, and the task does not ask for it.

To show the difference concretely, take News first. `SetPageRefreshNeeded(News)` followed by `CheckAndResetPageRefreshNeeded(News)` returns true today and will return true afterwards. A second check returns false in both cases. Calling `SetPageRefreshNeeded(News)` twice and then checking three times gives true, false, false under both versions. Setting an already-present element in the set is a no-op, just as setting an already-true boolean was. So News is unchanged.

Now take any page type other than News. Today `SetPageReloadNeeded` with that type does nothing, and `CheckAndResetPageReloadNeeded` with that type returns false every time. Afterwards the first check returns true, and later checks return false until the page is marked again. A request for that page also leaves the News flags untouched: `CheckAndResetPageReloadNeeded(News)` still returns false unless News itself was marked. This difference is the whole point of the task, and it is the only behaviour a caller can observe changing.

There are a few edge cases. The enum value a page passes is used as the key directly, so an out-of-range `SAPagesType` cast from an integer would simply get its own slot rather than being dropped. That is harmless and consistent. Nothing else in this class reads the old fields. The API methods, `GetDeviceId`, and the version properties are unrelated to page state. So the old fields can go entirely rather than being kept alongside the sets. Both sets are `readonly` and initialised at declaration, so the constructor does not need to change, and there is no null state to guard.

Comments have to follow the behaviour. The header comment's claim that the flags tell "the News page" to refresh or reload becomes false, so it now says the flags are kept per page type. The summary on `SetPageRefreshNeeded` currently says other page types are ignored and always read back false, which will be wrong, so it is replaced. The read-and-clear summary on `CheckAndResetPageRefreshNeeded` is tightened to say "for the same page type", because a set for one page no longer says anything about another. The reload pair had no doc comments. I am giving them ones that state the same contract and that reload and refresh do not affect each other.

A test should pin down several things. For every value of `SAPagesType`, set-then-check returns true exactly once and then false. Setting one page type never makes a check on another page type return true. Setting refresh never makes the reload check true, and the reverse. Two sets followed by two checks yield true then false. For concurrency, a test can raise a request once and have several parallel tasks call the check for the same page. Exactly one of them must observe true.

I am deliberately not adding a "clear everything" method or a way to mark all pages at once. They might be useful later, for instance on logout. But they would need to go on the interface to be reachable, and nothing in the task asks for them. The change stays confined to making the existing four methods honour the page type they already accept, safely.

@@ -1,7 +1,8 @@
 /*
  * Central app-level state: tracks app version launches, supplies a device pseudo-id kept in secure
  * storage, loads user details and active alarm events through the injected client services, and
- * holds one-shot flags that tell the News page to refresh or reload. Secure storage acts as the
+ * holds one-shot flags, kept separately for each page type, that tell a page to refresh or reload.
+ * Secure storage acts as the
  * cache, so user details come from it first and the API is called only when none are saved. API
  * failures are not thrown to callers; they set IsError and LastErrorMessage, while cancellations
  * return quietly.
@@ -28,8 +29,11 @@
         private IEventClientService _eventClientService;
 
         private Guid _deviceId;
-        private bool _isRefreshNewsUI;
-        private bool _isReloadNewsUI;
+        // Page types with a pending refresh or reload request. Both sets are guarded by _pageStateLock
+        // because requests can be raised from background work while pages read them on the UI thread.
+        private readonly object _pageStateLock = new object();
+        private readonly HashSet<SAPagesType> _pagesNeedingRefresh = new HashSet<SAPagesType>();
+        private readonly HashSet<SAPagesType> _pagesNeedingReload = new HashSet<SAPagesType>();
 
 
         public AppDataService(ISecureStorageService secureStorageService, IUserClientService userClientService,
@@ -137,47 +141,65 @@
         }
 
         /// <summary>
-        /// Only the News page has a flag; any other page type is ignored here and always reads back
-        /// false.
+        /// Marks the given page as needing a refresh. Every page type has its own flag, so a request
+        /// for one page never affects another, and marking a page that is already marked changes
+        /// nothing.
         /// </summary>
         public void SetPageRefreshNeeded(SAPagesType pageType)
         {
-            if (pageType == SAPagesType.News)
-                this._isRefreshNewsUI = true;
-        }
-
-        /// <summary>
-        /// Read-and-clear: the first call after SetPageRefreshNeeded returns true, and later calls
-        /// return false until it is set again.
+            MarkPagePending(_pagesNeedingRefresh, pageType);
+        }
+
+        /// <summary>
+        /// Read-and-clear: the first call after SetPageRefreshNeeded for the same page type returns
+        /// true, and later calls return false until it is set again.
         /// </summary>
         public bool CheckAndResetPageRefreshNeeded(SAPagesType pageType)
         {
-            var refreshState = false;
-            if (pageType == SAPagesType.News && this._isRefreshNewsUI)
-            {
-                refreshState = true;
-                this._isRefreshNewsUI = false;
-            }
-
-            return refreshState;
-        }
-
+            return TakePagePending(_pagesNeedingRefresh, pageType);
+        }
+
+        /// <summary>
+        /// Marks the given page as needing a full reload, independently of its refresh flag and of
+        /// other page types.
+        /// </summary>
         public void SetPageReloadNeeded(SAPagesType pageType)
         {
-            if (pageType == SAPagesType.News)
-                this._isReloadNewsUI = true;
-        }
-
+            MarkPagePending(_pagesNeedingReload, pageType);
+        }
+
+        /// <summary>
+        /// Read-and-clear, like CheckAndResetPageRefreshNeeded: the first call after
+        /// SetPageReloadNeeded for the same page type returns true, and later calls return false until
+        /// it is set again. Reading the reload flag leaves the refresh flag untouched.
+        /// </summary>
         public bool CheckAndResetPageReloadNeeded(SAPagesType pageType)
         {
-            var reloadState = false;
-            if (pageType == SAPagesType.News && this._isReloadNewsUI)
-            {
-                reloadState = true;
-                this._isReloadNewsUI = false;
-            }
-
-            return reloadState;
+            return TakePagePending(_pagesNeedingReload, pageType);
+        }
+
+        /// <summary>
+        /// Records a pending request for the page type. The lock keeps the set consistent when a
+        /// request is raised off the UI thread while a page is reading its own flag.
+        /// </summary>
+        private void MarkPagePending(HashSet<SAPagesType> pendingPages, SAPagesType pageType)
+        {
+            lock (_pageStateLock)
+            {
+                pendingPages.Add(pageType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending request for the page type and reports whether there was one, so the
+        /// check and the reset happen as a single step and a request is never handed to two readers.
+        /// </summary>
+        private bool TakePagePending(HashSet<SAPagesType> pendingPages, SAPagesType pageType)
+        {
+            lock (_pageStateLock)
+            {
+                return pendingPages.Remove(pageType);
+            }
         }
 
         /// <summary>
